When a register check fails, the error gives the address, the expected value and the value read, but not the mask that the comparison used. With a partial mask, the two values can differ in bits that were never compared, so the message is misleading. It also does not say which entry of the configured list failed. The failure text should carry both, so a wrong register setting can be found without stepping through the check again.

Run walks `_parms.RegisterCheckings` in order. For each entry it calls `VerifyByte(element.Address, element.Value, element.Mask)` and throws a `ViperException` with `AssertionValidationFailed` at the first response whose `Fail` is set. The message reads "Verify of register at address 0x{Address:X4} failed. Expected: 0x{Value:X2}, Actual: 0x{ResponseValue:X2}." The mask goes into the call but never into the text. `ResponseValue` is most likely the raw byte read from the device, not the masked one, so the two hex values in the message are not directly comparable. Take a check with address 0x06C3, value 0x60 and mask 0xF0, where the device returns 0x7F. Today the message says "Expected: 0x60, Actual: 0x7F". A reader sees the whole low nibble as wrong, yet those bits were never compared; only bit 4 differs. Another case is mask 0x60, expected 0x60, read 0x20. The reader cannot tell that only bits 5 and 6 matter and that bit 6 is the one at fault.

The second gap is that the configured list can hold several checks of the same address with different masks. An address alone does not always say which entry tripped. A position in the list does. Because the loop stops at the first failure, that position also tells the user that every earlier entry passed. That fact matters when deciding whether a series of configuration writes went wrong partway through.

I keep the loop and its behaviour as they are: same order, same stop at the first failure, same error code, and an empty list still passes. Collecting every mismatch before throwing would also be more informative. But it changes how many registers are read and what the step does on failure, and the header comment states the first-failure rule as the contract. So I only enrich the text. I count entries with a 1-based counter inside the `foreach` rather than switching to an indexed loop, because I only rely on the collection being enumerable. I always print the mask, even when it is 0xFF, so the format is predictable for anyone scanning logs. I also do not compute a masked actual value. That would assume the operand types of `ResponseValue` and `Mask`, and the raw byte together with the mask is the more honest report.

For the first example, the message becomes "DUT n: Verify of register #1 at address 0x06C3 failed. Expected: 0x60 under mask 0xF0, Actual: 0x7F." if that entry is first in the list. If it is the third entry and the first two pass, it reads "#3". The header comment describes what the exception carries, so it has to mention the position and the mask too. The in-loop comment gives an example of the formatting, so I update that as well.

A test should use a fake BDM design that fails a chosen entry. It should check that the message contains the 1-based position, the address as four hex digits, and the value and mask as two. It should check that later entries are not read, and that an empty list still throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Post-region step that reads back each register in S12ZParms.RegisterCheckings through the BDM
  * design and compares its masked value with the expected one, in array order. The first mismatch
- * stops the step with a ViperException that gives the address, the expected value and the value
- * read. An empty list passes. Apart from Run and the flags, the IRun members return false or null.
+ * stops the step with a ViperException that gives the 1-based position of the check in the list,
+ * the address, the expected value, the mask used for the comparison and the value read. An empty
+ * list passes. Apart from Run and the flags, the IRun members return false or null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,16 +48,22 @@
 
         public void Run()
         {
+            var position = 0;
             foreach (var element in _parms.RegisterCheckings)
             {
+                position++;
+
                 // The check stops at the first failing register, so registers later in the array
-                // are not read. The address prints as four hex digits and the values as two, e.g.
-                // 0x06C3 expected 0x60.
+                // are not read. The position counts from 1, the address prints as four hex digits
+                // and the value and mask as two, e.g. #2 at 0x06C3 expected 0x60 under mask 0xF0.
+                // The actual value is reported as read, so bits outside the mask may differ.
                 var response = _parms.AlgoBdmDesignS12Z.VerifyByte(element.Address, element.Value, element.Mask);
 
                 if (response.Fail)
                 {
-                    throw new ViperException(ErrorCodes.AssertionValidationFailed, $"DUT {_parms.DutId}: Verify of register at address 0x{element.Address:X4} failed. Expected: 0x{element.Value:X2}, Actual: 0x{response.ResponseValue:X2}.");
+                    throw new ViperException(ErrorCodes.AssertionValidationFailed,
+                        $"DUT {_parms.DutId}: Verify of register #{position} at address 0x{element.Address:X4} failed. " +
+                        $"Expected: 0x{element.Value:X2} under mask 0x{element.Mask:X2}, Actual: 0x{response.ResponseValue:X2}.");
                 }
             }
         }
